For the two view types, the companion proxy's name comes from swapping "View" for "Proxy" in the class name. A view whose name lacks "View" gets a proxy with the same name, which overwrites the view file. Users should also be able to choose the proxy name.

When parentType is ModuleBaseView or UIBaseView, autoClass builds a second class deriving from UIProxy<className>. Its name is className.Replace("View", "Proxy"), and it is written to the same folder under that name. BagView gives BagProxy, which works. A view class called Shop, whether set in the inspector or taken from a GameObject named "shop", has no "View" to replace, so proxyClassName stays "Shop". The second writeFile then replaces the view file just written with a Shop class deriving from UIProxy<Shop>. The view's fields, Awake and button handlers are lost without any warning. There is also no way to give the proxy a name that does not follow this pattern.

I want a public inspector string, proxyName, that defaults to "default" like className does. If it is "default" or empty, the name is derived. If the class name contains "View", the replacement stays as it is today, so every existing view keeps its proxy name. Otherwise "Proxy" is appended, which guarantees a different file name. Any other value is used exactly as entered. I keep this inline next to the existing Replace call instead of routing it through AutoUtils.getDefaultName. That helper upper-cases and falls back to the GameObject name, which is the wrong fallback for a proxy.

Examples: className "BagView" gives "BagProxy" both now and after the change. className "Shop" gives "Shop" now, which clobbers the view, and "ShopProxy" after. If proxyName is set to "ShopController", the proxy file and class take that name. The state enum inside the proxy still uses "{className}State", so it keeps matching the view's enum. Replace still swaps every "View" occurrence, same as today. An explicit proxyName equal to the class name would still overwrite the view. That is a deliberate user choice, and I leave it alone.

The existing comment above the proxy block only describes the Replace example, so it needs to cover the fallback and the override. A test should boot the component with a view named without "View" and check that two distinct files are written. It should also check that a BagView still yields BagProxy.

@@ -25,6 +25,12 @@
     /// </summary>
     public string classPath;
     /// <summary>
+    /// Name of the companion proxy written for the two view types. Left as "default" or empty, it
+    /// is the class name with "View" replaced by "Proxy", or the class name with "Proxy" appended
+    /// when it has no "View", so the proxy never takes the view's own file name.
+    /// </summary>
+    public string proxyName = "default";
+    /// <summary>
     /// Each entry becomes one public field named after the transform and must sit somewhere under
     /// this object; null entries are skipped.
     /// </summary>
@@ -77,10 +83,13 @@
         AutoUtils.writeFile(AutoUtils.getPath(classPath), className, content);
         if (parentType == AutoClassEnum.ModuleBaseView || parentType == AutoClassEnum.UIBaseView)
         {
-            // For example BagView gives BagProxy deriving from UIProxy<BagView>; getClassFields
-            // and getContent have no UIProxy case, so the proxy body holds only the state enum,
-            // still named after the view, when states exist.
-            string proxyClassName = className.Replace("View", "Proxy");
+            // For example BagView gives BagProxy deriving from UIProxy<BagView>, and a view named
+            // Shop gives ShopProxy; a proxyName other than "default" or empty is used as it stands.
+            // getClassFields and getContent have no UIProxy case, so the proxy body holds only the
+            // state enum, still named after the view, when states exist.
+            string proxyClassName = proxyName;
+            if (string.IsNullOrEmpty(proxyClassName) || proxyClassName == "default")
+                proxyClassName = className.Contains("View") ? className.Replace("View", "Proxy") : string.Format("{0}Proxy", className);
             string proxyParentName = string.Format("UIProxy<{0}>", className);
             content = string.Empty;
             content += getUsings();
